Playing a list of image files through the imager sends every frame as soon as it is processed, so a folder of saved frames flashes past far faster than the camera produced them. That makes a recorded session hard to watch, and it gives downstream consumers a load that looks nothing like live capture. I want an optional minimum time between frames, in milliseconds, that callers can set before or during a run. By default nothing should change, and asking the imager to stop while it is waiting should still end the run promptly.

The playback loop in imageThread walks fileList, loads each file into the reused currentImage, runs the raw and general processor chains, and calls SendOnNewImage as soon as a non-null frame comes out. Nothing holds a frame back. How fast frames go out depends only on how long opening a file and running the processors take. For a folder of small images that is effectively instant. The class is meant to replay files "as if they were live frames", and for that a pacing option is the obvious gap.

The class already has a field that hints at this. lastTime is initialized to DateTime.Now when the object is built, and the loop never consults it, so it is probably a leftover from a pacing idea that was never finished. I want to give it a real job: it will record when the last frame was sent, and a new FrameInterval property will say how many milliseconds must pass before the next frame can follow.

The default has to be zero, meaning no waiting. Every current caller builds a FileImager, assigns FileList and plays it without any notion of an interval. That covers the main form's file dialog and the tests that check CurrentImageName after a run. With zero as the default all of them behave exactly as they do today. Negative values make no sense as an interval, so the setter clamps them to zero and does not throw. The class reports no errors anywhere, and clamping fits that. Unlike FileList, which is locked out while busy, the interval can change during a run. Reading an int is atomic, the new value simply applies from the next frame on, and being able to slow down or speed up a running replay is useful.

I wait before sending, not before loading, so the time spent opening the file and running both processor chains counts toward the interval. The result is a steady cadence. If processing alone takes longer than the interval, the frame goes out at once and never waits twice. For the same reason I stamp lastTime immediately before SendOnNewImage and not after it. A slow event handler then shortens the next wait rather than adding to it, which is closer to what a camera does: it keeps its own clock no matter how slowly listeners consume frames.

The first frame of a run should never be held back. A run can start long after the object was created, or straight after a previous run, and lastTime could hold the time of that run's last frame. So I reset lastTime to DateTime.MinValue right where busy becomes true. The first due time then lies far in the past and the first frame is sent at once. I also change the field's initializer to DateTime.MinValue, so the declaration states the same intent, even though the reset at the start of imageThread is what actually matters.

Frames that a processor drops need care. If a chain returns null, nothing is sent, and there should be no wait either. Otherwise a filter that rejects half the frames would leave silent gaps in the timing. The wait therefore goes inside the existing branch that checks not abort and newImage not null. lastTime only moves when a frame really goes out, so the next surviving frame is spaced from the last one that was actually sent.

Stopping is the part I have to get right. The current code can stop only between files. The loop checks abort before each chain, before sending, and at the bottom, and a frame seen after abort is not sent. A naive Thread.Sleep for the whole interval would let a stop request wait out, say, a five-second interval. Instead the wait goes into a small private helper that sleeps in steps of at most 50 milliseconds and checks abort on each pass. When abort becomes true during the wait, the helper returns, the caller checks abort again and drops the frame, and the bottom-of-loop check then breaks out. That keeps the rule already documented: a frame being handled when abort is set is not sent. I update the comment there to say that a stop can now also arrive while a frame waits for its slot.

Inside the helper I read frameInterval once into a local, so a change made by another thread during the wait cannot produce a due time that mixes old and new values. The sleep length is the remaining time capped at 50 and rounded up with Math.Ceiling. A remainder of 0.3 milliseconds then becomes a 1 millisecond sleep and not Sleep(0), which would only yield and leave the loop spinning. The loop exits as soon as the remaining time is zero or negative, or when abort is set.

Thread.Sleep needs System.Threading, which the file does not import yet, so the import is part of the change. Both System.Threading and System.Windows.Forms define a Timer, but the file does not use Timer, so the names do not clash. I considered a System.Threading.Timer or an event-driven scheduler, but imageThread is already a dedicated worker loop that the base class runs. Blocking it briefly is the simplest option, and it keeps the order of loading, processing and sending exactly as it is.

To show the difference, take a list of three files whose processing takes about 10 milliseconds each. With FrameInterval left at 0, waitForFrameSlot returns at once. The three frames go out at roughly 10, 20 and 30 milliseconds after the run starts, followed by the closing null event, which is today's behaviour. With FrameInterval set to 200, the first frame is still sent at about 10 milliseconds, because lastTime starts at DateTime.MinValue. The second file is processed by about 20 milliseconds and then waits until lastTime plus 200, roughly 210. The third goes out at roughly 410. If abort is set at 100 milliseconds, the wait for the second frame ends at its next 50-millisecond check. That frame is dropped, the loop breaks, and the run ends with the usual reset to Idle and the null event.

The header comment at the top of the class describes the loop as sending each surviving frame and says nothing about timing, so I extend it with a sentence about FrameInterval. That keeps the class description accurate, and the property's own doc comment states the units, the default, the clamping and the fact that changes apply mid-run.

A test should pin down a few things. With the default interval, a list plays to the end and CurrentImageName holds the last file, just as the existing file tests expect. With an interval of, for example, 100 milliseconds and three files, consecutive non-null events are no closer than about 100 milliseconds, and the first arrives without that delay. Setting a negative value reads back as zero. Setting abort during a long interval ends the run well before the interval elapses and does not send the held frame. A second run right after a first one must not delay its first frame either, which checks the reset of lastTime at the start of imageThread.

@@ -4,10 +4,13 @@
  * ValvinexImage. It passes the image through the raw processor list and then the general one, and
  * sends each surviving frame through SendOnNewImage. The busy flag is shared between that loop and
  * the FileList setter and keeps the list fixed while a run is in progress. Stretch and gamma live
- * in the base-class fields, so they carry over from one file to the next.
+ * in the base-class fields, so they carry over from one file to the next. FrameInterval can hold
+ * frames back so that a list plays at a steady, camera-like rate; at its default of 0 frames go
+ * out as soon as they are processed.
  */
 namespace Valvinex.Imager {
     using System;
+    using System.Threading;
     using System.Windows.Forms;
     using Valvinex.Imaging;
 
@@ -20,7 +23,15 @@
         private string[] fileList;
         private ValvinexImage currentImage;
         private string currentImageName = "";
-        private DateTime lastTime = DateTime.Now;
+        /// <summary>
+        /// Time the last frame was sent; reset at the start of every run so the first file is
+        /// never held back.
+        /// </summary>
+        private DateTime lastTime = DateTime.MinValue;
+        /// <summary>
+        /// Minimum milliseconds between two sent frames; 0 sends each frame as soon as it is ready.
+        /// </summary>
+        private int frameInterval = 0;
 
         public FileImager() {
             busy = false;
@@ -35,6 +46,20 @@
                 }
             }
             get { return fileList; }
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds from one sent frame to the next, so a file list can be
+        /// played back at a camera-like rate. Processing time counts towards the interval. Zero,
+        /// the default, sends frames as fast as they are processed; negative values are treated
+        /// as zero. The value may be changed while a run is in progress and applies from the
+        /// next frame on.
+        /// </summary>
+        public int FrameInterval {
+            set {
+                frameInterval = value < 0 ? 0 : value;
+            }
+            get { return frameInterval; }
         }
 
         public override string Version {
@@ -67,6 +92,8 @@
 
         protected override void imageThread() {
             busy = true;
+            // The first frame of a run is sent without waiting, whatever the previous run left.
+            lastTime = DateTime.MinValue;
             foreach (string fileName in fileList) {
                 currentImageName = fileName;
                 // currentImage persists across runs, so only the first file ever loaded takes this
@@ -117,11 +144,18 @@
                     }
                 }
                 if (!abort && newImage != null) {
-                    ImageEventArgs iea = new ImageEventArgs(newImage);
-                    this.SendOnNewImage(this, iea);
+                    // Hold the frame until FrameInterval has passed since the previous one; a stop
+                    // request during the wait drops it like any other frame seen after abort.
+                    waitForFrameSlot();
+                    if (!abort) {
+                        ImageEventArgs iea = new ImageEventArgs(newImage);
+                        lastTime = DateTime.Now;
+                        this.SendOnNewImage(this, iea);
+                    }
                 }
-                // Stopping happens only between files; the file being handled is loaded before the
-                // loop exits, but it is not sent once abort is set.
+                // Stopping happens only between files or while a frame waits for its slot; the
+                // file being handled is loaded before the loop exits, but it is not sent once
+                // abort is set.
                 if (abort) {
                     break;
                 }
@@ -136,6 +170,26 @@
             this.SendOnNewImage(this, null);
         }
 
+        /// <summary>
+        /// Blocks until FrameInterval milliseconds have passed since the last sent frame. It
+        /// sleeps in short steps so that a stop request ends the wait promptly; the caller checks
+        /// abort afterwards and drops the frame if it is set.
+        /// </summary>
+        private void waitForFrameSlot() {
+            int interval = frameInterval;
+            if (interval <= 0) {
+                return;
+            }
+            DateTime due = lastTime.AddMilliseconds(interval);
+            while (!abort) {
+                double remaining = (due - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0) {
+                    break;
+                }
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, 50.0)));
+            }
+        }
+
         public override string Name {
             get { return "Image Files"; }
             set { }
